The binary search helper makes no promise about which index it returns when the searched value occurs several times in the sorted run. That is no use to a caller who needs one particular end of the duplicates, for instance when looking up a position in row start offsets, where an empty row repeats its neighbour's value. Let a caller ask for the lowest or the highest matching index. Calls that do not ask, and searches that find nothing, must keep returning exactly what they return today.

BinarySearch returns the midpoint as soon as inList[lIm] equals inObject. With distinct values that is the only possible answer, but with repeated values the result depends on where the midpoints happen to fall, and the summary says so: any matching index may be returned. The caller gets a valid match but cannot tell whether it sits at the start, the middle or the end of the run of equal values.

This matters in a sparse matrix setting. SparseMatrix calls this search on nativeRowStarts with anIndex, from 0 over rowCount entries, and stores the result as outI. Row start offsets probably repeat whenever a row is empty, and then the row that really holds the element is the last one with that offset. The column lookup in nativeColumnIndexes probably has distinct values within a row and needs no such choice. So the need belongs to some searches and not others, which makes it a per-call option.

Take {0,2,2,5} with start 0 and count 4, searching for 2. The first midpoint is 1, it matches, and the present code returns 1. If these are row starts, index 1 is an empty row and the wanted answer is 2. With the highest match requested, the search notes 1, moves lI0 to 2, matches again at 2, moves lI0 to 3, sees 5 and stops, returning 2. In {0,0,0,4}, searching for 0 gives 1 today, which is neither end; the new choices give 0 for the lowest and 2 for the highest.

I could leave the helper alone and let the caller step sideways from the hit until the value changes, but that is linear in the length of the run, and every caller would have to repeat the bounds checks. Searching for the next larger integer and backing up one is another trick, but it overflows at the largest int and makes the miss case awkward. Continuing the same halving inside the loop keeps the cost logarithmic. I prefer a small three-valued enum to a boolean, because a bare true at the call site says nothing about which end is meant, and the present behaviour needs a name of its own.

The new parameter goes last and defaults to Any, so existing four-argument calls still compile. Under Any a match still returns lIm at once, so those calls get the same index as before. Making the highest match the default would be tempting for row starts, but it would silently change results for callers that never asked.

When either end is requested, a match is stored in lMatch and the range shrinks past it towards that end, so each pass still discards the midpoint and the loop terminates. lMatch starts at -1, and a negative value after the loop means nothing was found; this relies on inStart not being negative, which I state in the summary. On a miss the equality branch is never entered, so lI0 moves as it does now and the complement is unchanged: searching {0,2,2,5} for 3 gives ~3, which is -4, under every choice. A count of zero still skips the loop and returns ~inStart.

A test should pin down both ends on a run at the beginning, in the middle and at the end of the list, on a list of all equal values, and on a single match, where all three choices must agree. It should also use a nonzero start with equal values just outside the searched range, to show that neither choice leaves it, and compare misses across the choices. The row lookup gains nothing until it asks for the highest match; whether it already compensates for empty rows still has to be checked before that call is switched.

@@ -9,6 +9,18 @@
 
 namespace ZalsaNia.Kernel.MX.Algebra {
   internal static class MKLHelper {
+    /// <summary>
+    /// Selects which index BinarySearch returns when the searched value occurs more than once.
+    /// </summary>
+    public enum DuplicateChoice {
+      /// <summary>Whichever match the search happens to meet.</summary>
+      Any,
+      /// <summary>The lowest matching index.</summary>
+      First,
+      /// <summary>The highest matching index.</summary>
+      Last
+    }
+
     public static void CheckStatus( ZalsaNia.Kernel.XK.MKL.SparseBLAS.sparse_status_t inStatus ) {
       // Status values not listed here leave the switch and return without throwing.
       switch ( inStatus ) {
@@ -33,16 +45,31 @@
 
     /// <summary>
     /// Precondition: inList[inStart] through inList[inStart + inCount - 1] is sorted ascending;
-    /// with duplicates any matching index may be returned.
+    /// with duplicates inChoice decides which matching index is returned, and by default any of
+    /// them may be. First and Last expect inStart not to be negative.
     /// </summary>
-    public static unsafe int BinarySearch( int inObject, int* inList, int inStart, int inCount ) {
+    public static unsafe int BinarySearch( int inObject, int* inList, int inStart, int inCount,
+      DuplicateChoice inChoice = DuplicateChoice.Any ) {
+      // Best match so far; stays negative until First or Last has found one.
+      int lMatch = -1;
       int lI0 = inStart;
       int lI1 = inStart + inCount - 1;
       while ( lI0 <= lI1 ) {
         // Computing the midpoint this way keeps lI0 + lI1 from overflowing.
         int lIm = lI0 + ( lI1 - lI0 ) / 2;
         if ( inList[lIm] == inObject ) {
-          return lIm;
+          if ( inChoice == DuplicateChoice.Any ) {
+            return lIm;
+          }
+          // Remember this match and go on towards the wanted end of the run of equal values.
+          lMatch = lIm;
+          if ( inChoice == DuplicateChoice.First ) {
+            lI1 = lIm - 1;
+          }
+          else {
+            lI0 = lIm + 1;
+          }
+          continue;
         }
         if ( inList[lIm] < inObject ) {
           lI0 = lIm + 1;
@@ -51,6 +78,9 @@
           lI1 = lIm - 1;
         }
       }
+      if ( lMatch >= 0 ) {
+        return lMatch;
+      }
       // On a miss, lI0 is the insertion point and its complement is negative. Example: {2,5,9},
       // start 0, count 3, search 6: mid 1 (5<6) gives lI0=2, mid 2 (9>6) gives lI1=1, so the
       // result is ~2 = -3. A count of zero returns ~inStart.
